In swipe mode, the swipe handler reads every press on the screen, including presses on the on-screen Jump, Fire and Ability buttons and on the d-pad. So tapping Jump also counts as a swipe tap and fires.

A few other cases are also handled wrongly today:
- A touch the system cancels is never closed.
- A release with no press of its own is measured from an old start position.
- Switching input mode leaves the old mode's latched movement and held jump or fire in place, so the player can keep walking with no control to stop it.

Swipes should only start on open screen. Interrupted gestures should be dropped. A mode switch should start from a neutral player.

Today the swipe handler treats any mouse-button down, or a first touch in the Began phase, as the start of a gesture. It then treats a mouse-button up, or a first touch in Ended, as the end. Between the two it keeps only `firstPressPos`, and there is nothing that records whether a press is actually in progress. The release branch is an `else if` behind the press branch. It measures `currentSwipe = secondPressPos - firstPressPos` and decides what to do from that.

The on-screen buttons are still active in swipe mode. `SetVisible` switches the jump, fire and d-pad objects on regardless of mode. That is where the handler goes wrong.

Take a tap on the Jump button at screen position (900, 300). The button's own handler sends `JumpInput(true)` and then `JumpInput(false)`. The swipe handler sees the same touch as well. The press stores (900, 300) and the release at the same spot gives a swipe of (0, 0). Its magnitude is 0, which is below `minSwipeLength` of 5, so `swipeDirection` becomes Shoot. The player then receives `FireInput(false)` followed by `FireInput(true)`.

So every jump tap also shoots. Tapping the Fire button is no better. The button's up handler releases fire, and then the swipe release sends fire true again, leaving fire held after the finger is gone.

The second gap is the missing press state. Say the last swipe began at (100, 500), and a later release at (600, 500) arrives with no press of its own. This happens when the finger went down while another mode was active, or when the press landed on something that should not count. The handler still subtracts the stale start and gets (500, 0), which normalizes to (1, 0). That is the Right branch, so `MovementAxis` is set to (1, 0). Because Left and Right are latched, the player keeps walking right every frame from a lift that was never a swipe.

Third, a cancelled touch is not handled. The phase checks only look for Began and Ended. A touch the system cancels, for example when a system gesture or a call takes over, never reaches Ended. The handler simply waits, and whatever release comes next is paired with that abandoned start.

Fourth, the mouse has a same-frame case. With the mouse, `GetMouseButtonDown` and `GetMouseButtonUp` can both be true in one frame. Because the release sits behind `else if (press)`, that release is thrown away and the click never becomes a tap.

The last problem is the mode switch. `Update` dispatches on `settings.INPUT_MODE` every frame. `ChangeInputMode` only resets `animDelay` and records `inputMode`, and it is only reached while the controls are visible. Nothing clears `MovementAxis`, the static `swipeDirection`, or any jump or fire left held.

Suppose a right swipe has latched (1, 0) and the mode then switches to Touch. `TouchUpdate` passes `MovementAxis.x` of 1 to `MoveInput` every frame. Apart from game over, the only thing that zeroes the axis in that mode is `OnDpadDragRelease`, which needs a d-pad drag the user never started. The same leak happens the other way round: a d-pad deflection carried into swipe mode keeps driving movement through the every-frame `MoveInput` call.

For the button problem, I want the swipe handler to ignore presses that start on the controls this class owns. One option is `EventSystem.IsPointerOverGameObject`. It answers true for any raycast target, though, and this class sits on a large UI panel. If that panel or anything above it catches raycasts, swipes over it would stop working.

Instead I raycast through the event system at the press position and check whether any hit lies under the jump, fire or ability button, or under the d-pad's parent. The parent is the base the nub lives in, and `SetVisible` toggles it as a whole. `Transform.IsChildOf` returns true for the transform itself as well as its descendants, so a hit on the button's own graphic counts too.

Hidden controls are inactive, so the raycast does not hit them. A hidden ability button therefore lets swipes through, which is what I want. If there is no current event system, nothing can be a control, and the press is accepted as before. The result list is kept as a field so a press does not allocate a new list. This needs `System.Collections.Generic` imported for the list.

For the gesture state I add a flag that is set only when a press is accepted and cleared on its release or on cancellation. The release is then honoured only when the flag is set. I also move it out of the `else` so that a press and a release in the same frame both run. With the mouse, a one-frame click then stores its start, measures (0, 0) against it and fires as a tap.

For touch, Began and Ended cannot both hold for touch 0 in one frame, so nothing changes there. A Canceled phase on the first touch clears the flag and does nothing else. I check it before the press so that a mouse-down in the same frame cannot revive the cancelled gesture. The body of the release block is unchanged. Its direction tests, the fire release and the switch run exactly as today once a real release arrives, and so does the every-frame `MoveInput` for a latched direction.

For mode switches I could hang the reset on `ChangeInputMode`, since the code suggests it. But that method only runs while the controls are visible, so a switch made while paused or dead would go unnoticed. It is also public, and its meaning, tracking `inputMode` and `animDelay`, should stay as it is.

Instead I remember which mode's update last ran, as a nullable so the very first frame does not count as a switch. `Update` compares that against the setting before dispatching. On a change it clears gesture state before the new mode's update runs. Setting `MovementAxis` to zero goes through the setter, so the nub recentres as well. The reset also sets `swipeDirection` to None, drops any pending press, and sends `FireInput(false)` and `JumpInput(false)` so nothing stays held into the new mode.

The comparison only happens while there is a player. A switch made with no player is therefore caught on the first frame a player exists, still before any update of the new mode runs.

Some edge cases are worth checking. Tilt mode overwrites `MovementAxis` every frame anyway, so resetting on entry to tilt costs nothing. Leaving tilt is where the reset matters, because the last tilt reading would otherwise stay in the axis. In Touch mode the jump handling only rewrites the axis when y is non-zero, so a zeroed axis stays zeroed.

The new release calls on a switch happen once per switch, not per frame, and they go to the player that `Update` has just taken from `GameManager`. Diagonal swipes still fit no branch and keep the previous direction, as the existing comment says. That behaviour is unrelated and stays. The comment on `swipeDirection` needs mending, since a mode change can now clear the latch.

A test should pin down a few things in swipe mode:
- A tap on an active Jump or Fire button yields no extra `FireInput(true)`.
- A tap on open screen still shoots.
- A release with no preceding press leaves `MovementAxis` at zero.
- A mouse press and release in the same frame produce a shot.

It should also check that after a right swipe, switching to Touch leaves `MovementAxis` at zero and the nub at the d-pad centre. Existing checks that read `abilityButton` and `jumpButton` are unaffected, because those fields and the activation of the buttons are untouched.

@@ -7,6 +7,7 @@
  * or show the controls, with the ability button following AbilityManager.HasAbility.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,7 +38,7 @@
         public Player myPlayer;
         /// <summary>
         /// Static and kept across frames, so a left or right swipe keeps steering until another
-        /// swipe changes it.
+        /// swipe changes it or a change of input mode clears it.
         /// </summary>
         public static Swipe swipeDirection;
         public GameSaveData settings;
@@ -69,6 +70,16 @@
         private Vector2 secondClickPos;
         private ControlMode inputMode;
         private float animDelay = 1;
+        /// <summary>
+        /// True between a swipe press that was accepted and its release or cancellation.
+        /// </summary>
+        private bool swipePressActive;
+        /// <summary>
+        /// The mode whose per-mode update ran last, tracked whether or not the controls are
+        /// visible, so that any switch clears the gesture state the previous mode left behind.
+        /// </summary>
+        private ControlMode? activeMode;
+        private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
         public Vector3 MovementAxis
         {
@@ -163,6 +174,13 @@
             myPlayer = GameManager.player;
             if (myPlayer != null)
             {
+                // A switch of input mode drops what the previous mode left behind, such as a
+                // latched swipe direction or a d-pad deflection that no release will ever clear.
+                if (activeMode.HasValue && activeMode.Value != settings.INPUT_MODE)
+                {
+                    ResetGestureState();
+                }
+                activeMode = settings.INPUT_MODE;
                 switch (settings.INPUT_MODE)
                 {
                     case ControlMode.Touch:
@@ -198,6 +216,24 @@
         }
 
 
+        /// <summary>
+        /// Clears gesture state that outlives a single frame: the movement axis, the latched swipe
+        /// direction and any press waiting for its release. Held jump and fire are released so the
+        /// new mode starts from a neutral player.
+        /// </summary>
+        private void ResetGestureState()
+        {
+            // Going through the setter also recenters the nub.
+            MovementAxis = Vector2.zero;
+            swipeDirection = Swipe.None;
+            swipePressActive = false;
+            if (myPlayer != null)
+            {
+                myPlayer.FireInput(false);
+                myPlayer.JumpInput(false);
+            }
+        }
+
         public void ChangeInputMode(ControlMode mode)
         {
             // animDelay is reset to 1 only when the mode actually changes.
@@ -214,15 +250,30 @@
             // share one code path.
             var press = Input.GetMouseButtonDown(0) || Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
             var release = Input.GetMouseButtonUp(0) || Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+            // A touch the system cancels never reaches Ended, so its gesture is dropped without
+            // acting on it rather than left waiting for a release that will not come.
+            var cancel = Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled;
 
             // Uses the first touch's position when any touch exists, otherwise the mouse position.
             var pos = Input.touches.Length > 0 ? Input.GetTouch(0).position : (Vector2) Input.mousePosition;
-            if (press)
-            {
-                firstPressPos = pos;
-            }
-            else if (release)
-            {
+            if (cancel)
+            {
+                swipePressActive = false;
+            }
+            else if (press)
+            {
+                // A press on one of the on-screen controls belongs to that control and starts no
+                // swipe, so tapping Jump or Fire does not also end in a swipe tap that fires.
+                swipePressActive = !IsPressOnControl(pos);
+                if (swipePressActive) firstPressPos = pos;
+            }
+
+            // Checked apart from the press, so a mouse click pressed and released in the same frame
+            // still counts as a tap. A release with no accepted press is ignored instead of being
+            // measured against a start position left over from an earlier gesture.
+            if (release && swipePressActive)
+            {
+                swipePressActive = false;
                 secondPressPos = pos;
                 currentSwipe = secondPressPos - firstPressPos;
 
@@ -302,6 +353,39 @@
         }
 
 
+        /// <summary>
+        /// True when a UI raycast at the given screen position hits the jump, fire or ability
+        /// button or the d-pad base. Hidden controls are inactive and are never hit.
+        /// </summary>
+        private bool IsPressOnControl(Vector2 screenPos)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return false;
+            var pointer = new PointerEventData(eventSystem) { position = screenPos };
+            raycastResults.Clear();
+            eventSystem.RaycastAll(pointer, raycastResults);
+            var dpadBase = dpad != null && dpad.transform.parent != null ? dpad.transform.parent : null;
+            foreach (var result in raycastResults)
+            {
+                var hit = result.gameObject.transform;
+                if (IsUnder(hit, jumpButton != null ? jumpButton.transform : null)
+                    || IsUnder(hit, fireButton != null ? fireButton.transform : null)
+                    || IsUnder(hit, abilityButton != null ? abilityButton.transform : null)
+                    || IsUnder(hit, dpadBase != null ? dpadBase : (dpad != null ? dpad.transform : null)))
+                {
+                    raycastResults.Clear();
+                    return true;
+                }
+            }
+            raycastResults.Clear();
+            return false;
+        }
+
+        private static bool IsUnder(Transform hit, Transform control)
+        {
+            return control != null && hit.IsChildOf(control);
+        }
+
         private void TouchUpdate()
         {
             // Horizontal d-pad deflection is passed through each frame as analog movement.
